Item views for this designer list can only take their converters and styles from the page's own resources or from the application. If a resource such as a converter or the name label style is defined on an element that hosts the page, the item view fails with "StaticResource not found". This happens even though the same key resolves for the page's other elements through normal element resource lookup. Hosts include the navigation page it is pushed into or the master-detail shell. Resource lookup should search the page, then each element hosting it with the nearest first, then the application. Name lookup should stay limited to the page.

The template resolves three converters and one style by key through FindResource before the item view exists. FindResource runs over parentValues, which holds only root. It accepts a parent only if it is a VisualElement. It checks that element's Resources and otherwise falls back to Application.Current.Resources. If neither has the key, it throws KeyNotFoundException with "StaticResource not found for key " and the key.

In practice the search covers exactly two dictionaries: the page's and the application's. The page is rarely used on its own. It is constructed inside a TransitionNavigationPage, and that navigation page becomes the detail of the master-detail MainPage or is stored for the menu. Both of those are visual elements with their own Resources. A converter or style that someone puts on one of them is visible to the page's ordinary controls through the framework's resource lookup, which walks up the Parent chain. The item template cannot see it. When the list creates its first item view, it throws from FindResource instead. That inconsistency is the bug: where a resource lives in the hosting tree decides whether the list renders at all.

Take "DisenadorNombreMiniLabelStyle" defined only on the navigation page that hosts the page. Today the loop over parentValues checks root.Resources and finds nothing. It then checks the application and finds nothing. It throws "StaticResource not found for key DisenadorNombreMiniLabelStyle". With the fix, root is still checked first. Then its Parent, the navigation page, is checked, and the style is returned and cast to Style as before. When the key sits on both the page and the navigation page, the page's entry wins today and still wins afterwards, because root is visited before any ancestor.

The fix belongs in FindResource, but not in parentValues as a whole. FindByName iterates parentValues too, and widening that array to include ancestors would also widen name lookup. Name lookup should stay narrow. The template binds sizing, cache duration and the favorite command to the element called "page", and it expects that element to be this page. If a host happened to register its own "page" in a name scope, searching ancestors could bind the footer's command to the wrong object. At best it would turn a clear KeyNotFoundException into a silent misbinding. So parentValues stays as it is and remains the single list of starting points. Resource lookup gets its own walk from each of those starting points up through Parent.

The walk is a small iterator, ResourceHosts. For each entry in parentValues it starts from that entry as an Element. It follows Parent to the top and yields every element along the way that is a VisualElement. An ancestor that is an Element but not a VisualElement is not yielded, but the walk continues through it to its own parent. The application itself is such an ancestor, since it becomes the Parent of the main page. This means the application's dictionary is never consulted twice: the explicit Application.Current fallback after the loop stays exactly as it is, with the same exception text.

The iterator needs IEnumerable, and System.Collections.Generic is already imported for KeyNotFoundException, so there is no new import. Element and VisualElement come from Xamarin.Forms, which the file already uses. I keep the existing null check on Resources inside FindResource, even though the property is probably never null in practice, so the check reads the same way as before.

The present code casts parent as VisualElement and skips it when the cast fails. The new walk casts to Element first. For root, a page, both casts succeed, so the first dictionary consulted is the same as today. If root is null, the walk yields nothing and the lookup goes straight to the application, which is also what happens now. Results for keys found in the page's resources are unchanged: any such key resolves to the same object as before. Only keys that used to throw can now succeed.

Timing is a real limitation and belongs in the comments rather than in code. The hosts are reachable only once the page has a Parent. If the list builds item views while the page is still being constructed, before the navigation page adopts it, the walk ends at root. The lookup then behaves exactly as it does today, including the exception for a key defined only on a host. I do not try to defer resolution until the page is parented. The converters and style are needed to build the view, so deferring would mean building a partly bound view and patching it later. That is a much larger change with its own failure modes.

Several comments become false and need mending. The header says both lookups "search through root", which would no longer describe FindResource. The doc on root calls it the only parent searched for names and resources, and it now needs to say that root only starts the resource chain and that, when root is null, resources come from the application alone. The note on parentValues says its order is the lookup order. That still holds for names, but for resources each entry is now followed by its ancestors. The FindResource summary should state the full order: root, then hosts nearest first, then the application. I also add a short remark at the FindByName call in LoadDataTemplate explaining why names deliberately do not climb the tree, so nobody later "fixes" that asymmetry.

A cycle in the Parent chain is not something the framework produces, so I add no visited-set guard. The walk ends when Parent is null, which happens at the application or at an unparented element.

A test should pin down four things. First, it creates a page, places it inside a navigation page whose Resources define one of the converter keys while the page's own Resources and the application's do not, and checks that LoadDataTemplate returns a grid instead of throwing. Second, it defines the same key with different instances on the page and on the navigation page and checks that the label or image receives the page's instance. Third, it keeps the page unparented with the key only on a would-be host and checks that the original "StaticResource not found for key" message is still thrown. Fourth, it gives a host a name scope containing "page" while the page itself lacks one and checks that LoadDataTemplate still throws KeyNotFoundException for the name, proving that name lookup has not widened.

@@ -2,8 +2,11 @@
  * Builds in code the view for one designer entry: a two-row grid with a sketch image on top and a
  * footer holding the name and a favorite icon whose tap runs the page's command. Item-level
  * bindings read the entry's own binding context (Item, Index), while sizing, caching and the
- * command are bound to the element named "page". Both FindByName and FindResource search through
- * root, so root must be set before LoadDataTemplate runs.
+ * command are bound to the element named "page". FindByName searches root's name scope only.
+ * FindResource searches root, then every visual element hosting it (nearest first), then the
+ * application, so a converter or style may also live on the navigation page or shell the page is
+ * placed in. root must be set before LoadDataTemplate runs, and resources defined on hosts are
+ * found only once the page has been given a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,24 @@
 		private sealed partial class DisenadorOFFTopTemplate
 		{
 			/// <summary>
-			/// Only parent searched for names and resources; if it is null, every name lookup fails
-			/// with KeyNotFoundException.
+			/// Only parent searched for names, and the start of the chain searched for resources; if
+			/// it is null, every name lookup fails with KeyNotFoundException and resources come from
+			/// the application alone.
 			/// </summary>
 			internal DisenadoresPage root;
 
 			/// <summary>
-			/// A new array is built on each access; its order is the lookup order.
+			/// A new array is built on each access; its order is the lookup order. For resources, each
+			/// entry is followed by its ancestors before the next entry is tried.
 			/// </summary>
 			object[] parentValues => new object[] { root };
 
 			internal object LoadDataTemplate ()
 			{
 				// Throws if root's name scope has no "page". It is the binding source below, so
-				// those paths read the page's BindingContext rather than the item's.
+				// those paths read the page's BindingContext rather than the item's. Unlike resources,
+				// names are not looked up on the elements hosting root, so an element named "page" on
+				// a host can never stand in for this page.
 				var page = FindByName ("page");
 
 				Grid itemGrid = new Grid ();
@@ -106,15 +113,15 @@
 			}
 
 			/// <summary>
-			/// Element resources win over application resources. Results are cast by callers, so a
-			/// wrong resource type throws at build time.
+			/// Searches root first, then each visual element hosting it, nearest first, and only then
+			/// the application, so the nearest definition of a key wins. Results are cast by callers,
+			/// so a wrong resource type throws at build time.
 			/// </summary>
 			object FindResource (string key)
 			{
-				foreach (var parent in parentValues) {
-					var element = parent as VisualElement;
+				foreach (var element in ResourceHosts ()) {
 					object value;
-					if (element != null && element.Resources != null && element.Resources.TryGetValue (key, out value))
+					if (element.Resources != null && element.Resources.TryGetValue (key, out value))
 						return value;
 				}
 				object appValue;
@@ -122,6 +129,22 @@
 					return appValue;
 				throw new KeyNotFoundException ("StaticResource not found for key " + key);
 			}
+
+			/// <summary>
+			/// Yields each parent value and then every ancestor of it, nearest first. Ancestors that
+			/// are not visual elements, such as the application, are not yielded, but their own
+			/// parents are still visited. Name lookup does not use this chain.
+			/// </summary>
+			IEnumerable<VisualElement> ResourceHosts ()
+			{
+				foreach (var parent in parentValues) {
+					for (var current = parent as Element; current != null; current = current.Parent) {
+						var element = current as VisualElement;
+						if (element != null)
+							yield return element;
+					}
+				}
+			}
 		}
 	}
 }
